The bundle-writing helper in the bundle tests seeds its random bytes with the bundle size, so any two bundles of the same size get identical contents and identical CRCs. As a result, no test can tell whether a group checks each bundle against its own file. Same-size bundles should get distinct contents, and a test should show that a group fails when one file holds another bundle's bytes.

`Write` fills each file with `new System.Random(size).NextBytes(bytes)` and stores the CRC of those bytes in the manifest entry. Because the seed is only the size, the bytes depend on nothing but the length. For example, the "again" bundle and the "shared" bundle in the disposer test are both 10 bytes, so today they get byte-for-byte the same contents and the same `CRC`, even though their names and hashes differ. That makes the helper blind to a whole class of defects. If a downloader read one bundle's file for another bundle, or compared one bundle's bytes against the other's CRC, every check would still pass whenever the sizes match. The only integrity test we have flips a bit in the stored CRC of a single bundle, which never exercises a group.

The defect is in the helper, so I fix it there. Each bundle's contents should depend on its name. Every caller already builds names as a prefix plus a fresh GUID, so seeding `System.Random` with `name.GetHashCode()` gives different bytes for different bundles. It still gives the same bytes for the same name within a run. I do not use the parameterless `Random()`, because on some runtimes it is seeded from the tick count, and two `Write` calls in the same tick would collide again. A fresh `Guid.NewGuid()` seed would also work, but tying the seed to the name keeps the contents a function of the arguments, much as the size seed did. A negative hash is fine, because `Random(int)` takes the absolute value. None of the existing tests look at actual byte values. They only compare sizes and the CRC that `Write` computes itself, so their expectations still hold: 1000 + 3000 bytes give a `TotalSize` of 4000 whatever the seed.

The fix needs a case that could not pass before. I write two 100-byte bundles and assert that their CRCs differ. Under the old seeding both would be seeded with 100 and this assertion would fail, so it pins the helper change itself. Then I copy the first file over the second. The second file keeps its size but now holds bytes whose CRC is the first bundle's. A composite downloader over both should probably end in `ErrorDownloadFailed`, the same status the single corrupt bundle reaches. It should also not report `IsCached`, and `Request` should return false, as it does after the missing-file failure.

For the wait I reuse the missing-file pattern: play frames until the status leaves `Downloading`, then assert the exact failure. This way, a group that wrongly reaches `Cached` fails on the status assertion instead of timing out. One edge case remains: the first bundle is intact and may well end up cached on its own. The test deliberately says nothing about individual bundles and only requires that the group as a whole is not cached and not loadable.

I leave `PlayUntil`, the manifest handling and the other tests unchanged. Their assertions do not depend on the byte values, so only the contents of the written files change.

@@ -19,7 +19,9 @@
         Bundle Write(string name, int size)
         {
             var bytes = new byte[size];
-            new System.Random(size).NextBytes(bytes);
+            // Seeded by the name, not the size, so bundles of equal size still get different
+            // bytes and CRCs; otherwise a bundle checked against another's file would pass.
+            new System.Random(name.GetHashCode()).NextBytes(bytes);
             File.WriteAllBytes(Path.Combine(_folder, name), bytes);
             var crc = new SaveStream.Crc32();
             crc.Add(bytes, 0, size);
@@ -97,6 +99,23 @@
         }
 
         [Fact]
+        public void BundleWhoseFileHoldsAnotherBundlesBytesFailsTheWholeGroup()
+        {
+            var first = Write("first-" + Guid.NewGuid().ToString("N"), 100);
+            var second = Write("second-" + Guid.NewGuid().ToString("N"), 100);
+            // Equal sizes must not mean equal contents, or the swap below would go unnoticed.
+            Assert.NotEqual(first.CRC, second.CRC);
+            // The second file keeps its size but now holds the first bundle's bytes.
+            File.Copy(Path.Combine(_folder, first.Name), Path.Combine(_folder, second.Name), true);
+            var downloader = Downloader(first, second);
+            downloader.Cache();
+            PlayUntil(() => downloader.downloadState.CurrentStatus != BundlesDownloadState.Status.Downloading);
+            Assert.Equal(BundlesDownloadState.Status.ErrorDownloadFailed, downloader.downloadState.CurrentStatus);
+            Assert.False(downloader.IsCached);
+            Assert.False(downloader.Request());
+        }
+
+        [Fact]
         public void CorruptDownloadFailsAndIsRetriedOnceTheStateStopsWaiting()
         {
             var bundle = Write("corrupt-" + Guid.NewGuid().ToString("N"), 100);
